The event arguments raised for received group packets carry only the packet, and the login response also carries a granted flag. Nothing in the arguments says which event they were built for. A handler subscribed to several of these events, or code that queues the arguments for later, cannot tell them apart without keeping one handler per event. The two heartbeat events are the worst case because they share one argument type. Every argument object should report the event it belongs to. Heartbeat arguments should record host or client whenever whoever builds them states it. Existing construction must keep working.

Today the base class TcpPacketEventArgs has one public constructor that stores the packet and exposes it as TcpPacket. Every derived argument type forwards its packet to that constructor and adds nothing, except LoginResponseEventArgs, which also stores Accepted. So an argument object describes the packet, but not the event that delivered it. The only way to learn that is to know which handler is running. This works while each event has its own handler, which is how the engine is probably wired: one small method per event, each mapping to its own StateMessage before calling HandleMessage.

The gap is clearest for heartbeats. The comment on HeartBeatReceivedEventArgs says that the ClientHeartBeat and HostHeartBeat commands both build this type and that only the event raised tells them apart. The header comment also says the two heartbeat events share one argument type. If one method subscribes to both, or the object is stored and looked at later, its origin is lost. FwdMessageReceivedEventArgs has a milder version of the same problem. Its comment already points readers to CommandHeader.CmdType for the relayed case, so packet-level detail is covered there. What is missing is the event-level identity.

I want each argument object to carry a value naming its event. A plain enum fits best. It can be switched on, compared and logged, and adding it breaks no existing signature. I will call it NetworkEventKind and give it one member per event: LogoutMsgReceived, LoginRequestReceived, LoginResponse, LoginConfirmationReceived, UserProtocolMsgReceived, FspMessageReceived, FwdMessageReceived, ChatMessageReceived and EvictMemberReceived. The heartbeats get HostHeartBeatReceived and ClientHeartBeatReceived, plus a plain HeartBeatReceived for when the builder does not say which. The names follow the delegate and event names, except LoginResponse, which follows its args type. The first member is None, so default(NetworkEventKind) means "not tied to an event".

The base class needs a way to receive the kind. I add a protected constructor that takes the packet and the kind and sets both properties. The existing public constructor chains to it with None. This matters because the base constructor is public today, and anyone who builds a bare TcpPacketEventArgs must still compile and still get the same TcpPacket. Kind gets a private setter, matching TcpPacket and Accepted, so the object stays read-only once built.

Each derived constructor then passes its own kind instead of calling base(packet) alone. The public signatures of these constructors do not change. So the calls that NetworkManager makes today, such as new LogoutMsgReceivedEventArgs(packet) and new LoginResponseEventArgs(packet, type == (byte)DmPacketType.DM_LOGIN_GRANTED), compile unchanged. They now yield objects whose Kind is filled in. LoginResponseEventArgs reports LoginResponse whether Accepted is true or false. Grant versus denial stays the job of Accepted, and the tests that check Accepted, the transaction id and the sender IP see the same values as before.

Heartbeats need more thought. The one-argument constructor is what NetworkManager calls today for the host heartbeat, and probably for the client heartbeat too. That constructor cannot know the sender's role. Guessing host would mislabel client heartbeats. So it keeps its signature and reports the neutral HeartBeatReceived. I add a second constructor taking the packet and a bool fromHost. True maps to HostHeartBeatReceived and false to ClientHeartBeatReceived. Whoever raises the event can then label the object at the point where it already knows which command it dispatched. Updating NetworkManager to use that overload is a separate step in that file, not part of this one.

I considered two other ways to get the heartbeat role. One is to derive it inside the argument type from the packet. The comment on the TcpPacket property says type 10 packets carry JSON MetaData whose "command" value chose the event. Reading that here would mean parsing JSON in an argument class and repeating the dispatch that NetworkManager already does. The two would drift apart. The other is two new subclasses for host and client heartbeats. Both delegate types are fixed to HeartBeatReceivedEventArgs, and the engine's client heartbeat handler takes that type. Subclasses would still bind, but a handler would then need type checks where a single enum switch does the job for every event. The enum is the smaller, uniform answer.

For example, take a heartbeat packet P. At present, new HeartBeatReceivedEventArgs(P) yields an object whose only state is TcpPacket == P. After the change the same call yields TcpPacket == P and Kind == HeartBeatReceived, and new HeartBeatReceivedEventArgs(P, true) yields Kind == HostHeartBeatReceived. For a grant packet G, new LoginResponseEventArgs(G, true) gives Accepted == true and TcpPacket == G both now and afterwards, and Kind == LoginResponse afterwards. A bare new TcpPacketEventArgs(G) gives Kind == None.

Some comments become false and have to be fixed. The file header says every argument type carries only the packet, with the login response as the only exception. It must now mention the kind and say that the heartbeat type reports host or client when the raiser states it. The heartbeat class summary and its constructor comment, which claims only the event raised tells them apart, are rewritten to describe the two constructors. The forwarding comment on FwdMessageReceivedEventArgs stays correct, because both forwarded forms still report FwdMessageReceived and CmdType is still the way to tell them apart.

There are a few edge cases. The enum is new and lives only in memory. It is never written to the wire or to saved data, so the order of its members commits nothing. I am not adding a kind for relayed forwards. Splitting them would need a CmdType comparison here, and the existing comment already covers that distinction. No delegate signature changes, so every subscription stays valid. The engine's handlers, which read e.TcpPacket, e.TcpPacket.SenderIp and e.Accepted, behave exactly as before.

A test should check that each argument type reports its own kind when built through its existing constructor. It should check that the two-argument heartbeat constructor maps true to HostHeartBeatReceived and false to ClientHeartBeatReceived, and that the one-argument form reports HeartBeatReceived. The bare base constructor should report None. The existing login response checks on Accepted, TransactionId and SenderIp should still pass, together with the new Kind == LoginResponse for both a granted and a denied response.

@@ -1,30 +1,61 @@
 /*
  * Wraps each received group packet for the events that NetworkManager raises from a connection's
- * reader thread. Every argument type carries only the packet, except the login response, which
- * also carries a granted flag. The delegate types fix each event's handler signature, and the two
- * heartbeat events share one argument type.
+ * reader thread. Every argument type carries the packet and the kind of event it was built for,
+ * so one handler subscribed to several events can still tell them apart; the login response also
+ * carries a granted flag. The delegate types fix each event's handler signature, and the two
+ * heartbeat events share one argument type, whose kind names host or client when the raiser
+ * states it.
  */
 using System;
 
 namespace ZapyaUtilities
 {
+  /// <summary>Names the NetworkManager event that an argument object was built for.</summary>
+  public enum NetworkEventKind
+  {
+    /// <summary>Built through the public base constructor, outside any specific event.</summary>
+    None,
+    LogoutMsgReceived,
+    LoginRequestReceived,
+    LoginResponse,
+    LoginConfirmationReceived,
+    /// <summary>A heartbeat whose raiser did not state whether it came from the host or a client.</summary>
+    HeartBeatReceived,
+    HostHeartBeatReceived,
+    ClientHeartBeatReceived,
+    UserProtocolMsgReceived,
+    FspMessageReceived,
+    FwdMessageReceived,
+    ChatMessageReceived,
+    EvictMemberReceived
+  }
+
   /// <summary>Base of the NetworkManager event arguments: the packet that raised the event.</summary>
   public class TcpPacketEventArgs : EventArgs
   {
-    public TcpPacketEventArgs(DmTcpPacket packet)
+    public TcpPacketEventArgs(DmTcpPacket packet) : this(packet, NetworkEventKind.None) { }
+
+    /// <summary>Used by the derived types to record the event they are built for.</summary>
+    protected TcpPacketEventArgs(DmTcpPacket packet, NetworkEventKind kind)
     {
       TcpPacket = packet;
+      Kind = kind;
     }
 
     /// <summary>
     /// For type 10 packets, MetaData is the JSON whose "command" value chose the event.
     /// </summary>
     public DmTcpPacket TcpPacket { get; private set; }
+
+    /// <summary>
+    /// The event this object was built for; None when built through the public base constructor.
+    /// </summary>
+    public NetworkEventKind Kind { get; private set; }
   }
 
   public class LogoutMsgReceivedEventArgs : TcpPacketEventArgs
   {
-    public LogoutMsgReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public LogoutMsgReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.LogoutMsgReceived) { }
   }
 
   public class LoginRequestReceivedEventArgs : TcpPacketEventArgs
@@ -33,7 +64,7 @@
     /// NetworkManager saves this packet's MetaData on the connection before raising the event. That
     /// lets a later disconnect name the client even before it is registered.
     /// </summary>
-    public LoginRequestReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public LoginRequestReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.LoginRequestReceived) { }
   }
 
   public class LoginResponseEventArgs : TcpPacketEventArgs
@@ -41,7 +72,7 @@
     /// <summary>
     /// NetworkManager passes true only for a DM_LOGIN_GRANTED packet.
     /// </summary>
-    public LoginResponseEventArgs(DmTcpPacket packet, bool accepted) : base(packet)
+    public LoginResponseEventArgs(DmTcpPacket packet, bool accepted) : base(packet, NetworkEventKind.LoginResponse)
     {
       Accepted = accepted;
     }
@@ -52,27 +83,34 @@
 
   public class LoginConfirmationReceivedEventArgs : TcpPacketEventArgs
   {
-    public LoginConfirmationReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public LoginConfirmationReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.LoginConfirmationReceived) { }
   }
 
-  /// <summary>Shared by host and client heartbeats.</summary>
+  /// <summary>Shared by host and client heartbeats; Kind names which when the raiser states it.</summary>
   public class HeartBeatReceivedEventArgs : TcpPacketEventArgs
   {
     /// <summary>
-    /// The ClientHeartBeat and HostHeartBeat commands both build this type; only the event raised
-    /// tells them apart.
+    /// Builds heartbeat arguments without naming the sender's role. Kind is then HeartBeatReceived,
+    /// and only the event raised tells ClientHeartBeat and HostHeartBeat commands apart.
     /// </summary>
-    public HeartBeatReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public HeartBeatReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.HeartBeatReceived) { }
+
+    /// <summary>
+    /// Builds heartbeat arguments for the HostHeartBeat command when fromHost is true and for the
+    /// ClientHeartBeat command otherwise, so Kind tells them apart without knowing the event raised.
+    /// </summary>
+    public HeartBeatReceivedEventArgs(DmTcpPacket packet, bool fromHost)
+      : base(packet, fromHost ? NetworkEventKind.HostHeartBeatReceived : NetworkEventKind.ClientHeartBeatReceived) { }
   }
 
   public class UserProtocolMsgReceivedEventArgs : TcpPacketEventArgs
   {
-    public UserProtocolMsgReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public UserProtocolMsgReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.UserProtocolMsgReceived) { }
   }
 
   public class FspMessageReceivedEventArgs : TcpPacketEventArgs
   {
-    public FspMessageReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public FspMessageReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.FspMessageReceived) { }
   }
 
   public class FwdMessageReceivedEventArgs : TcpPacketEventArgs
@@ -81,17 +119,17 @@
     /// The same type serves both DM_FWD and DM_FWD_RELAYED packets; read
     /// TcpPacket.CommandHeader.CmdType to tell them apart.
     /// </summary>
-    public FwdMessageReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public FwdMessageReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.FwdMessageReceived) { }
   }
 
   public class ChatMessageReceivedEventArgs : TcpPacketEventArgs
   {
-    public ChatMessageReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public ChatMessageReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.ChatMessageReceived) { }
   }
 
   public class EvictMemberReceivedEventArgs : TcpPacketEventArgs
   {
-    public EvictMemberReceivedEventArgs(DmTcpPacket packet) : base(packet) { }
+    public EvictMemberReceivedEventArgs(DmTcpPacket packet) : base(packet, NetworkEventKind.EvictMemberReceived) { }
   }
 
   /// <summary>
